A revenge event is hard for viewers to follow. Chat is told once that 15 seconds are available, the on-screen text never shows that a window is open, and the end message says nothing about the outcome. While a window is open, show the command and the seconds left next to the percentage, remind chat once shortly before the end, and finish with the number of participants and the percentage they added. Let the window length and reminder moment be set in the inspector, defaulting to 15 and 5 seconds. A window must also close when no chat manager is available.

The revenge window is a timed call to action, yet almost nothing tells the audience how it is going. On opening, the code plays a sound, sets the game speed to 1 and sends two chat messages, the second of which says that viewers have 15s to type !revenge. After that the timer simply grows until it reaches 15, a closing message goes out and a new wait begins. A viewer who arrives halfway through has to scroll chat to learn that something is happening, and cannot tell how long is left.

The on-screen text has the same gap. Once it shows the percentage, it formats the fill and the translated label and stops there, whether a window is open or not. The state it needs is already at hand, because _timerMoneyTime is -1 while no window is open and otherwise counts the seconds since opening. The missing piece is only the subtraction from the window length, and a decision on how to present it.

That length is the awkward part. The number 15 stands once in the closing comparison and once inside the chat sentence, so a third copy for the countdown would be one more place to drift. I want a single serialized value that the comparison, the announcement and the countdown all read. I make it an integer number of seconds, so the sentence sent to chat states exactly the length that is applied, without rounding. Its default of 15 keeps the present timing and the present announcement text.

For the display I append the command and the remaining seconds to the existing label. Replacing the percentage for the duration of the window would hide the very thing viewers are trying to move. I also avoid a new text object, since that would need scene work. The word !revenge is what people must type, so it needs no new localized entry. The resulting line is longer than before, so its fit in the layout still has to be checked in the scene.

Take a fill of 0.45 with a window opened 3.4 seconds ago. Today the text is 45% followed by the label, exactly as it would be with no window open. With the change it is the same text followed by " - !revenge 12s", because 11.6 seconds remain and I round up. Rounding up means the display starts at 15s at the moment of opening and does not announce zero while a fraction of a second is still usable. With _timerMoneyTime at -1, the text stays what it is now.

The chat reminder is the second half of being able to follow the event, since some viewers watch chat more than the overlay. It goes out once, when the remaining time drops to the configured 5 seconds or less. A flag reset on opening keeps it from repeating every frame. I compute the number in the message from the actual remaining time instead of printing the setting, so if a slow frame jumps from 5.2 seconds left to 3.6, chat reads 4s and not a stale 5s.

Two settings need a defined meaning. A reminder value of 0 turns the reminder off, which is a reasonable wish for a channel that finds it noisy. A value equal to or above the window length cannot mark a moment near the end, and would otherwise fire right after the opening announcement, so I treat it as off too. The closing check runs first and the reminder only in its else branch, so a frame long enough to skip the last seconds ends the window without a late reminder.

For the recap, the participant count already exists: UserTrigger is cleared on opening, and NewRevengeCommand adds each name to it only once. The percentage is what needs tracking. Comparing the gauge fill at opening and closing would be tempting, but subscriptions probably can arrive through NewSub during the same 15 seconds, and the recap would then credit them to the command. I add up the share of each accepted command instead, right where it is handed to NewSub.

With a goal of 5 and 10 logged users, each command gives an amount of 0.35, which is 7 percent of the goal. If three users answer, today's ending is only "! FIN DE L'EVENT !". With the change that message is still sent first, followed by "3 participant(s) : +21%". I allow one optional decimal, because with 500 logged users a single answer is worth 0.14 percent, and a whole-number format would claim that the participant added nothing. If nobody answers, the recap says so in words instead of printing a zero total.

Closing also has a weakness that matters more once a countdown is visible. The opening checks that TwitchManager.Access is not null before using it, but the end calls it directly, ahead of ResetMoneyTime. Were the manager missing at that moment, the exception would keep the reset from being reached and the window would stay open, now with the last countdown value stuck on screen, because RefreshRightText comes later in the same Update. I put the closing messages in a small method that returns early without a manager, so the reset always follows. The reminder gets the same check the opening uses.

I leave other behaviour alone. The wait before the next window, the 0.7 total share and the single entry per user keep their present rules. The existing messages keep their wording, and the new ones are in French like their neighbours. Dividing by a logged user count of zero is an existing hazard of the share computation; the recap would inherit the meaningless result, but repairing that input is a separate question.

A test should drive a window with known values. It should pin the on-screen seconds just after opening and close to the end, one reminder per window including a second window, and no reminder for 0 or for a value of at least the duration. It should also check that the recap with three of ten users reads 21, that it starts from zero in the next window, that a subscription during the window does not change it, and that closing without a manager still starts a new wait. Changing the length to 20 should alter the announcement, the countdown and the closing moment together.

@@ -76,6 +76,27 @@
     /// </summary>
     List<string> UserTrigger = new List<string>();
 
+    /// <summary>
+    /// Length of a revenge window, in seconds; the chat announcement and the on-screen countdown
+    /// follow it.
+    /// </summary>
+    [SerializeField, Min(1)] int _revengeDuration = 15;
+    /// <summary>
+    /// Seconds left in the window when chat gets its reminder. 0, or a value that is not below
+    /// _revengeDuration, turns the reminder off.
+    /// </summary>
+    [SerializeField, Min(0)] int _revengeReminderTime = 5;
+    /// <summary>
+    /// Percentage of the goal added by the commands of the current revenge window.
+    /// </summary>
+    float _revengeGain;
+    bool _revengeReminderSent;
+
+    /// <summary>
+    /// Only meaningful while a revenge window is open.
+    /// </summary>
+    float RevengeTimeLeft => Mathf.Max(0f, _revengeDuration - _timerMoneyTime);
+
     private void Start()
     {
         _playerControls = Singleton<InputManager>.Access.InputControls;
@@ -250,7 +271,15 @@
         {
             // A fill of 0.45 shows as 45%.
             float percent = _jaugeAmount * 100;
-            RightText.text = $"{percent:f0}% {UtilityClass.Translate(HAZAROMETER)}";
+            string label = $"{percent:f0}% {UtilityClass.Translate(HAZAROMETER)}";
+
+            // While a revenge window is open, the command and the seconds left follow the label.
+            if (_timerMoneyTime != -1)
+            {
+                label += $" - !revenge {Mathf.CeilToInt(RevengeTimeLeft)}s";
+            }
+
+            RightText.text = label;
         }
 
 
@@ -298,12 +327,16 @@
         {
             _timerMoneyTime += Time.deltaTime;
 
-            // A window lasts 15 s; after that a closing message is sent and a new random wait
-            // starts.
-            if(_timerMoneyTime >= 15)
-            {
-                TwitchManager.Access.SendMessageToChannel("! FIN DE L'EVENT !");
+            // A window lasts _revengeDuration seconds; after that the closing messages are sent
+            // and a new random wait starts.
+            if(_timerMoneyTime >= _revengeDuration)
+            {
+                AnnounceRevengeEnd();
                 ResetMoneyTime();
+            }
+            else
+            {
+                RefreshRevengeReminder();
             }
 
         }
@@ -316,18 +349,46 @@
                 // Opening a window empties the user list and starts its timer at 0, which makes
                 // NewRevengeCommand accept commands.
                 UserTrigger.Clear();
+                _revengeGain = 0f;
+                _revengeReminderSent = false;
                 _timerMoneyTime = 0f;
                 RuntimeManager.PlayOneShot("event:/Twitch/UI/IncommingEvent", Vector3.zero);
                 if (TwitchManager.Access != null)
                 {
                     ClockController.Access.SetGameSpeed(1);
                     TwitchManager.Access.SendMessageToChannel("! REVENGE EVENT !");
-                    TwitchManager.Access.SendMessageToChannel($"vous avez 15s pour taper !revenge.");
+                    TwitchManager.Access.SendMessageToChannel($"vous avez {_revengeDuration}s pour taper !revenge.");
                 }
             }
         }
 
 
+    }
+
+    void RefreshRevengeReminder()
+    {
+        // The reminder is sent once per window, and only if its moment falls inside the window.
+        if (_revengeReminderSent || _revengeReminderTime <= 0 || _revengeReminderTime >= _revengeDuration) return;
+        if (RevengeTimeLeft > _revengeReminderTime) return;
+
+        _revengeReminderSent = true;
+        if (TwitchManager.Access != null)
+        {
+            TwitchManager.Access.SendMessageToChannel($"plus que {Mathf.CeilToInt(RevengeTimeLeft)}s pour taper !revenge.");
+        }
+    }
+
+    void AnnounceRevengeEnd()
+    {
+        if (TwitchManager.Access == null) return;
+
+        TwitchManager.Access.SendMessageToChannel("! FIN DE L'EVENT !");
+
+        // The optional decimal keeps small shares visible, so 0.14 shows as 0.1 and 21 as 21.
+        string recap = UserTrigger.Count == 0
+            ? "personne n'a tapé !revenge."
+            : $"{UserTrigger.Count} participant(s) : +{_revengeGain:0.#}%";
+        TwitchManager.Access.SendMessageToChannel(recap);
     }
 
     void ResetMoneyTime()
@@ -349,6 +410,8 @@
             // users, amount is 0.35, and NewSub adds 0.07.
             float amount = _numberSubPerJauge*0.7f / numberLoggedUser;
             NewSub(amount, userName);
+            // Only command shares are summed, so regular subs stay out of the closing recap.
+            _revengeGain += amount / _numberSubPerJauge * 100f;
         }
 
     }
